The converter test helpers can only build an export request that names a single file. The request format has a Files container, yet a test has no way to put a second File in it, so how a converter treats a request naming several files cannot be exercised through the helpers. Tests should be able to build and convert a request for any number of files, in an order they choose, and get the paths of several data files at once. Existing single-file calls must keep compiling and must produce the same request as today.

The request that the helpers build has a Files element, and inside it the present code places exactly one File element, filled from a single string parameter. The container is plural but the way to fill it is not. Request takes one file, Convert takes one file and hands it straight on to Request, so the limit runs through both entry points. A test that wants two files in one request has to assemble the XML itself and repeat the conversion steps around it.

That matters because these helpers exist to run a converter in the way the service does. A converter that reads only the first File, or that reads them in the wrong order, looks the same as a correct one as long as every request carries a single entry. I do not claim that any converter has such a fault. The point is that the helpers give no way to ask the question, and a hand-built request in a test can easily drift from the shape used everywhere else.

The cause is the signature, not the XML. After the file parameter comes a params array of strings, which holds the names and values for AdditionalInformation. More files cannot simply be appended to the call, because they would be read as further pairs. The files therefore need a parameter of their own that is a sequence, placed where the single file stands now, with the pairs still trailing behind it.

I considered giving Request and Convert overloads that take a sequence. For a typed string argument that would resolve well, since a string is a sequence of characters and not of strings. A literal null in the file position, however, would fit both overloads equally and stop compiling. I have not checked whether any test passes one, but separate names avoid the question entirely, so I prefer RequestForFiles and ConvertFiles. They also say at the call site that several files are meant.

I do not want two copies of the request layout. The existing body should become the multi-file version, and Request should call it with a one-entry array. Convert relates to ConvertFiles in the same way. Both single-file methods keep their names, parameter order and return types, so present callers compile as they do now. The layout is then written down in one place, and a later change to it reaches both kinds of request.

For building the element I follow the manner already used for AdditionalInformation: create the container, then add children in a loop. Each entry becomes one File element, in the order the sequence yields them. The finished container then takes the place of the nested expression in the document. Source, Software and Version stay where they are, and the additional information still follows Files. The sequence is walked once, so a lazily produced one is safe to pass.

Take a call to Request with the ID "X" and the file "a.xml". Today it gives a Files element holding one File with the text a.xml. With the new code the call goes through a one-entry array, the loop runs once, and the same element results. With RequestForFiles, the ID "X" and the entries "a.xml" and "b.xml", Files holds two File elements, a.xml first and b.xml second, which the present helpers cannot express at all.

There are two edges to settle. A null file given to Request today produces a File element without content, and it still does, because the array then holds one null entry and the same element constructor receives it. An empty sequence is new: it leaves an empty Files element. I let that through and say so in the parameter description, since a request naming no files is a reasonable thing to hand to a converter in a test. Refusing it would only force such a test back to building XML by hand.

Tests normally take their input from the data folder through DataFile; the export service tests, for example, resolve BeamAdjust.xml that way. With several files each name would need its own call wrapped in an array. A small DataFiles that maps names to paths in the given order keeps the multi-file call short, and it relies on DataFile, so the folder is still decided in one spot. Its result is an array and can go directly into ConvertFiles.

Conversion itself needs little. ConvertFiles keeps the fresh model, the converter lookup and the export path in the temp folder, and only the request passed to DoConvertFromXElement is built from the sequence. The opening comment says that converters see one File and that Convert works on a request from Request. Both statements would be out of date, so the comment has to describe the two forms and how they relate. The only new import is the one for the generic collection interface.

A test should pin down that RequestForFiles with two names gives two File elements in that order, that an empty array gives a Files element with no children, and that Request and RequestForFiles with the same single file and the same pairs give equal trees. XNode.DeepEquals suits that last comparison. What a particular converter does with the second file probably differs from one to the next, so I would leave those expectations to each converter's own tests and not build any into the helpers.

@@ -1,11 +1,14 @@
 /*
  * Finds the converter plug-ins in the export service's build output and runs them on test data the
  * way the service does. Find loads the converters from that folder on every call and picks one by
- * ID. Convert pairs it with a request built by Request and a fresh model, and TrackItXml
- * serialises the resulting model and reads back its Content element. Request builds the shape the
- * service receives, so converters see Source/ID, one File and the AdditionalInformation pairs.
+ * ID. Convert and ConvertFiles pair it with a request and a fresh model, and TrackItXml
+ * serialises the resulting model and reads back its Content element. Request and RequestForFiles
+ * build the shape the service receives, so converters see Source/ID, the File elements in the
+ * order given and the AdditionalInformation pairs. The single-file methods are the one-entry case
+ * of the multi-file ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -47,9 +50,31 @@
 
         public static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Converters", "Data", name);
 
+        /// <summary>The full paths of several data files, in the order of the names.</summary>
+        public static string[] DataFiles(params string[] names) => names.Select(name => DataFile(name)).ToArray();
+
         /// <summary>An export request as the measuring programs write it.</summary>
         public static XElement Request(string id, string file, params string[] additional)
         {
+            return RequestForFiles(id, new[] { file }, additional);
+        }
+
+        /// <summary>
+        /// An export request that names any number of files, with one File element for each.
+        /// </summary>
+        /// <remarks>
+        /// Named apart from Request so that a null file there stays unambiguous.
+        /// </remarks>
+        /// <param name="id">The Source/ID that the converter is picked by.</param>
+        /// <param name="files">The files in the order the converter sees them; none leaves Files empty.</param>
+        /// <param name="additional">Name and value pairs for AdditionalInformation.</param>
+        public static XElement RequestForFiles(string id, IEnumerable<string> files, params string[] additional)
+        {
+            // The order is kept, because a converter may treat the first file differently from the
+            // ones after it.
+            var fileList = new XElement("Files");
+            foreach (string file in files)
+                fileList.Add(new XElement("File", file));
             var info = new XElement("AdditionalInformation");
             // additional holds name and value pairs; an odd trailing entry is skipped because i +
             // 1 must stay in range, so A, 1, B gives only A with value 1.
@@ -58,11 +83,27 @@
             return new XDocument(new XElement("MIMENIX", new XElement("Version", "1.0"),
                 new XElement("Content", new XElement("Request",
                     new XElement("Source", new XElement("ID", id), new XElement("Software", "Source software"), new XElement("Version", "2.1")),
-                    new XElement("Files", new XElement("File", file)), info)))).Root;
+                    fileList, info)))).Root;
         }
 
         /// <summary>Converts a data file through the converter found for the ID, as ExportService does.</summary>
         public static Model.TrackitDataModel Convert(string id, string file, params string[] additional)
+        {
+            return ConvertFiles(id, new[] { file }, additional);
+        }
+
+        /// <summary>
+        /// Converts one request that names several files, through the converter found for the ID.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var model = ConverterDiscovery.ConvertFiles(id, ConverterDiscovery.DataFiles("First.xml", "Second.xml"));
+        /// </code>
+        /// </example>
+        /// <param name="id">The Source/ID that the converter is picked by.</param>
+        /// <param name="files">The files in the order the converter sees them.</param>
+        /// <param name="additional">Name and value pairs for AdditionalInformation.</param>
+        public static Model.TrackitDataModel ConvertFiles(string id, IEnumerable<string> files, params string[] additional)
         {
             var model = new Model.TrackitDataModel();
             using (ELLETRAExportToDatabase converter = Find(id))
@@ -71,7 +112,7 @@
                 // ExportPath is set before converting; the system temp folder keeps output away
                 // from the test folder.
                 converter.ExportPath = Path.GetTempPath();
-                converter.DoConvertFromXElement(Request(id, file, additional), model);
+                converter.DoConvertFromXElement(RequestForFiles(id, files, additional), model);
             }
             return model;
         }
